The bullet tests claim to show that a bullet damages only the virus it was named for, but the one test that checks the bystander's health never flies the bullet anywhere near it. The target is moved to (-6, 3), so the bullet's diagonal path passes well clear of the bystander at (-3, 0), and an untouched bystander proves nothing. A test is wanted where the bystander really lies in the bullet's path. It should check that the bullet flies on through the bystander, still damages the target, and leaves the bystander at full health.

BuildScene puts the bystander at x = -3 and the target at x = -6, both on the x axis. It then creates the bullet with Make.Obj and no position, so it probably starts at the origin. The bullet is given the target's transform and the name "Target". The only test that checks health, BulletHomesOnItsTargetAndDamagesIt, first moves the target to (-6, 3). That is needed to prove steering: a velocity with x < 0 and y > 0 can only come from homing on the moved transform. The cost is that the flight path no longer meets the bystander. The path from the origin to (-6, 3) crosses x = -3 at y = 1.5. The bystander's BoxCollider2D sits at y = 0 and probably has the default unit size, so its edge is at y = 0.5. The bullet passes a full unit above it, and the bystander's health stays at baseHealth whatever the Bullet does on contact.

So the assertion Assert.Equal(bystander.baseHealth, bystander.health) is true but says nothing. The comment in BuildScene says this unchanged health "shows the bullet damaged only the name it was given". With the present geometry it does not. Name filtering only matters when the bullet overlaps a collider it was not aimed at, and no test produces that overlap today.

The fix is a third test that keeps the target where BuildScene puts it, at (-6, 0). The straight line from the origin then runs right through the bystander at (-3, 0). At speed 10 the bullet reaches the bystander after about 0.3 seconds and the target after about 0.6, so Host.Run(1) covers the whole flight, the same as in the first test. After that run the test should pin down three things. The bullet is gone, because it hit something and removed itself. The target lost exactly one point, the damageAmount set in BuildScene. The bystander still has baseHealth. If the bullet damaged any virus it touched, the bystander would end at baseHealth - 1. If the bullet destroyed itself on the first collider it met, the target would keep baseHealth. Either fault fails a different assertion.

The new test should also check the velocity after two steps, as the first test does. Here it should point straight left: x below zero and y equal to zero to three decimal places. That confirms the bullet really is on the line through the bystander. If homing ever nudged it off the axis, the test would quietly turn into the same non-test as before. For the y check I will use Xunit's precision overload of Assert.Equal with a float literal, 0f. An exact comparison would be brittle against tiny drift from the physics step.

The first test and the new test end with the same three assertions on the outcome. I will move them into a small helper in the class, called something like AssertOnlyTargetWasHit, and call it from both tests. The first test keeps every check it has now, just through the helper. The helper will write the expected damage as the literal 1 rather than read bullet.damageAmount. A comment on the helper will say that the 1 is the damage set in BuildScene.

I could instead change BuildScene to take a target position, or leave the first test's target on the axis. I prefer to leave the first test alone. Its off-axis target is the only thing proving the bullet steers toward the transform rather than flying in a fixed direction. Each test should prove one thing: steering in the first, name filtering in the new one. Putting both on one geometry would weaken one of them.

The removal test can be sharpened cheaply too. After the target is destroyed and the bullet has removed itself, the bystander should still be at full health. This is a fair check. A bullet that loses its target must not fall back on hitting whatever else is nearby. After four frames it has not travelled far, so this pins down behaviour when the target disappears, not the collision path. The target itself cannot be checked there, because it has been destroyed.

The comments need updating to match. The file header describes what the tests check and should mention the flight through the bystander. The comment in BuildScene about the bystander's unchanged health should say that it proves something only when the bystander lies in the bullet's path, which the new test arranges. The comment in the first test about the (-6, 3) target is still correct and stays.

Two example runs. Today, with the only health test in place, a Bullet that damaged every virus it touched would still pass: the bystander is never touched, its health stays at baseHealth, and the target drops to baseHealth - 1. With the new test, the same faulty Bullet crosses the bystander at around t = 0.3 and takes it to baseHealth - 1. The assertion that expects baseHealth then fails. A correct Bullet ends with the bystander at baseHealth and the target at baseHealth - 1, and with bullet == null after Host.Run(1).

Nothing outside the test class changes. BuildScene's signature, the fields, and the existing test names stay as they are. The new helper and test use only Assert, Host, Vector2 and Rigidbody2D, all already used in this class, so no new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Builds a small scene with two viruses that stand still and one homing bullet aimed at the
  * farther virus. The tests then check the bullet's velocity, that it removes itself after a hit or
- * once its target is gone, and which virus lost health. Each test calls BuildScene first, which
+ * once its target is gone, and which virus lost health, including a flight that passes straight
+ * through the nearer virus on the way to the target. Each test calls BuildScene first, which
  * fills the three fields the assertions read afterwards.
  */
 using UnityEngine;
@@ -43,8 +44,9 @@
             BoxCollider pool = Make.Obj("Pool", null, typeof(BoxCollider)).GetComponent<BoxCollider>();
             bystander = MakeVirus("Bystander", -3, pool);
             // Both viruses sit on the x axis, the bystander at -3 and the target farther out at
-            // -6. The bystander's unchanged health at the end shows the bullet damaged only the
-            // name it was given.
+            // -6. When the target is left there, the bullet's path runs through the bystander, and
+            // the bystander's unchanged health at the end shows the bullet damaged only the name
+            // it was given.
             target = MakeVirus("Target", -6, pool);
             bullet = Make.Obj("Bullet", null, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(Bullet)).GetComponent<Bullet>();
             bullet.GetComponent<BoxCollider2D>().isTrigger = true;
@@ -53,6 +55,15 @@
             bullet.targetPosition = target.transform;
             bullet._target = "Target";
         });
+    }
+
+    // Checks the outcome of a finished flight: the bullet is gone, the target lost the one point
+    // of damage set in BuildScene, and the bystander kept its full health.
+    void AssertOnlyTargetWasHit()
+    {
+        Assert.True(bullet == null);
+        Assert.Equal(target.baseHealth - 1, target.health);
+        Assert.Equal(bystander.baseHealth, bystander.health);
     }
 
     [Fact]
@@ -68,9 +79,25 @@
 
         Host.Run(1);
 
-        Assert.True(bullet == null);
-        Assert.Equal(target.baseHealth - 1, target.health);
-        Assert.Equal(bystander.baseHealth, bystander.health);
+        AssertOnlyTargetWasHit();
+        AssertNoScriptErrors();
+    }
+
+    [Fact]
+    public void BulletPassesThroughBystanderOnTheWayToItsTarget()
+    {
+        BuildScene();
+        // The target stays at (-6, 0), so the straight path from the origin runs through the
+        // bystander at (-3, 0). The bullet has to fly on without damaging it and still reach the
+        // target.
+        Host.Step(2);
+        Vector2 velocity = bullet.GetComponent<Rigidbody2D>().velocity;
+        Assert.True(velocity.x < 0);
+        Assert.Equal(0f, velocity.y, 3);
+
+        Host.Run(1);
+
+        AssertOnlyTargetWasHit();
         AssertNoScriptErrors();
     }
 
@@ -85,6 +112,8 @@
         Host.Step(3);
 
         Assert.True(bullet == null);
+        // Losing its target must not make the bullet fall back on the other virus.
+        Assert.Equal(bystander.baseHealth, bystander.health);
         AssertNoScriptErrors();
     }
 }
